The stop-loss/take-profit action spells out the same price rules six times, once per trade direction. Buy, BuyLimit and BuyStop carry identical code, and so do Sell, SellLimit and SellStop. Only the side of the market changes the result. Any fix or new pip type has to be copied into six places, and a slip in one of them would quietly give one order type a wrong level. The rules should be stated once per side of the market. Every computed stop-loss and take-profit, the zero fallbacks, the retries and the error handling must stay exactly as they are today.

Today ExecuteSpecific finds the point correction and then walks a chain of six `if`/`else if` blocks on `_trade.Direction`. Each block repeats the same three stop-loss cases (DirectPrice, FromCurrentPrice, FromOrderOpenPrice) and the same two take-profit cases (DirectPrice, FromOrderOpenPrice). When I compare them, BuyStop, BuyLimit and Buy are identical apart from a few trailing spaces. Sell, SellLimit and SellStop are identical to each other too. The pending-order type never matters. Only the side of the market matters.

That is the weakness. About seventy lines say two things. On the buy side the stop-loss goes below its reference, FromCurrentPrice uses the ask, and the take-profit goes above the open price. On the sell side it is the mirror image, and FromCurrentPrice uses the bid. If the rules change, or a case such as a current-price take-profit gets support, the maintainer must touch six blocks and keep them in step by hand. Nothing in the code checks that they stay in step.

I plan two small private methods, one for the stop-loss and one for the take-profit. Each takes a flag for the buy side and the point correction and returns the absolute level. A pair of static checks sorts a `TradeDirection` into buy side or sell side. The call site then asks whether the trade is on either side, and only if so it sets `sl` and `tp` through the helpers.

The code itself suggests another route: fold the side into a numeric sign, +1 or -1, and write `reference - sign * _stopLoss * pointCorrection`. I am not taking it. For the sell side the result would be `bid - (-_stopLoss) * pointCorrection` and no longer `bid + _stopLoss * pointCorrection`. In IEEE arithmetic negation is exact, so the two would usually agree, but `-_stopLoss` on `int.MinValue` wraps in unchecked code and gives a different value. Even without that edge, the reader has to think about sign tricks. A plain ternary, `isBuySide ? reference - distance : reference + distance`, keeps the same operations as today on each side and reads like the rule it states.

Inside each helper I compute `distance` as `_stopLoss * pointCorrection`, or `_takeProfit * pointCorrection`, once up front. That is the same int-times-double product the old blocks wrote inline, so the numbers come out the same. Computing it when the type is DirectPrice costs nothing and has no side effect.

I keep the `MarketInfo` calls for ASK and BID inside the FromCurrentPrice branch. They run only when that pip type is chosen, exactly as today. A buy-side trade still asks for the ask and a sell-side trade for the bid. No extra calls to the terminal appear for the other pip types. The order of work inside ExecuteSpecific also stays: `sl` is computed before `tp`, as the old blocks did.

The fallbacks need care, because they are real behaviour. When no pip type matches, the old code left `sl` or `tp` at its initial 0.0 and passed that 0.0 to OrderModify. The helpers end with `return 0.0` after their type checks, so an unhandled stop-loss type still gives 0.0. The take-profit helper still handles only DirectPrice and FromOrderOpenPrice, so any other take-profit type still gives 0.0. I must not quietly add a FromCurrentPrice take-profit here. That would change results, and the task is a pure refactor.

The other fallback is a direction outside the six known ones. The old `else if` chain simply fell through, so both levels stayed 0.0. With `IsBuySide` and `IsSellSide` as separate checks, and the helpers called only when one of them is true, such a direction still leaves `sl` and `tp` at 0.0. I deliberately do not write "not buy means sell". That would send an unexpected direction into the sell formulas and give it a real stop-loss above the bid, where today it gets none.

Two examples with the new lines. First, a Buy with FromOrderOpenPrice, open price 1.2000, `_stopLoss` of 30 and POINT 0.00001. The point correction is 0.0001 and the distance is 0.003. The old Buy block and the new buy branch both give 1.2000 - 0.003 = 1.1970. With a DirectPrice take-profit of 1.2100, both give 1.2100. Second, a SellLimit with FromCurrentPrice, bid 1.2050, `_stopLoss` of 20 on a 5-digit symbol. The old SellLimit block computes 1.2050 + 20 * 0.0001 = 1.2070. The new sell branch computes the same sum, with the bid read from `MarketInfo` just as before. If that SellLimit has a take-profit type outside the two supported ones, `tp` is 0.0 under both versions.

Comments need attention, because several become wrong or land in the wrong place. The worked examples and the "buy side below, sell side above" explanation move into the helper summaries, where the rules now live. The comment at the top of ExecuteSpecific says the levels stay 0.0 when the direction "matches none of the six cases". I reword it to speak of a direction that is neither buy side nor sell side. The point-correction comment and its 1.1970 example stay untouched, because that code does not change.

The retry loop, the error-1 handling, the `Globals.IsError` filter, the sleep after each failed attempt and the final `LogBrokerError` plus exception are all outside the change. They keep their current lines, and OrderModify still receives `_trade.OrderOpenPrice`, `sl` and `tp` as before. The constructor, the fields and the public `Trade` property keep their names and signatures, so callers building this action are unaffected.

The new members are private or private static and hang off the existing class. They use only `_stopLoss`, `_takeProfit`, `_stopLossType`, `_takeProfitType`, the two price fields, `_trade`, `_metaTrader.MarketInfo` and the enum values the file already uses, so no new import is needed. `TradeDirection` values are compared with `==` as the old chain did. I place the helpers right after the `Trade` property, before the ExecuteSpecific summary, with the file's `/// <summary>` comment style and four-space indentation.

A test should pin the behaviour for all six directions against both stop-loss reference modes and both take-profit modes, using a stubbed MetaTrader. That check covers the point I most want to protect: BuyStop and BuyLimit match Buy, and SellStop and SellLimit match Sell. It should check that a buy-side FromCurrentPrice stop-loss reads the ask and a sell-side one reads the bid. It should also pin the zero fallbacks: an unsupported take-profit type gives 0.0, and so does a direction outside the six, which must not be treated as sell.

When this is done, the direction logic is about a dozen lines at the call site plus two short helpers. Each rule is written once per side, and anyone adding a pip type later has one place per level to change.

@@ -49,15 +49,76 @@
         {
             get { return _trade; }
         }
+
+        /// <summary>
+        /// True for the three buy-side directions, which all share the same stop-loss and
+        /// take-profit rules.
+        /// </summary>
+        static bool IsBuySide(TradeDirection direction)
+        {
+            return direction == TradeDirection.Buy || direction == TradeDirection.BuyLimit || direction == TradeDirection.BuyStop;
+        }
+
+        /// <summary>
+        /// True for the three sell-side directions, which all share the same stop-loss and
+        /// take-profit rules.
+        /// </summary>
+        static bool IsSellSide(TradeDirection direction)
+        {
+            return direction == TradeDirection.Sell || direction == TradeDirection.SellLimit || direction == TradeDirection.SellStop;
+        }
+
+        /// <summary>
+        /// Absolute stop-loss for one side of the market. On the buy side the level goes below the
+        /// reference price and FromCurrentPrice measures from the ask. On the sell side it goes
+        /// above and FromCurrentPrice measures from the bid. For example, a bid of 1.2050 and a
+        /// stop-loss of 20 on a 5-digit symbol give 1.2050 + 20 * 0.0001 = 1.2070. Any other pip
+        /// type gives 0.0.
+        /// </summary>
+        double CalculateStopLoss(bool isBuySide, double pointCorrection)
+        {
+            double distance = _stopLoss * pointCorrection;
+
+            if (_stopLossType == StopLossPipType.DirectPrice)
+                return _stopLossPrice;
+            if (_stopLossType == StopLossPipType.FromCurrentPrice)
+            {
+                return isBuySide
+                    ? _metaTrader.MarketInfo(_trade.Symbol, InfoMode.ASK) - distance
+                    : _metaTrader.MarketInfo(_trade.Symbol, InfoMode.BID) + distance;
+            }
+            if (_stopLossType == StopLossPipType.FromOrderOpenPrice)
+                return isBuySide ? _trade.OrderOpenPrice - distance : _trade.OrderOpenPrice + distance;
+
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Absolute take-profit for one side of the market: above the open price on the buy side,
+        /// below it on the sell side. Only DirectPrice and FromOrderOpenPrice are supported. Any
+        /// other type gives 0.0.
+        /// </summary>
+        double CalculateTakeProfit(bool isBuySide, double pointCorrection)
+        {
+            double distance = _takeProfit * pointCorrection;
+
+            if (_takeProfitType == TakeProfitPipType.DirectPrice)
+                return _takeProfitPrice;
+            if (_takeProfitType == TakeProfitPipType.FromOrderOpenPrice)
+                return isBuySide ? _trade.OrderOpenPrice + distance : _trade.OrderOpenPrice - distance;
+
+            return 0.0;
+        }
+
         /// <summary>
         /// Builds sl and tp for the trade's direction, then tries to apply them with the order's
         /// open price kept unchanged.
         /// </summary>
         protected override void ExecuteSpecific()
         {
-            // sl and tp stay at 0.0 when the chosen pip type has no branch for the trade's
-            // direction, or when the direction matches none of the six cases. That 0.0 is passed
-            // to OrderModify as is.
+            // sl and tp stay at 0.0 when the chosen pip type is not handled, or when the
+            // direction is neither buy side nor sell side. That 0.0 is passed to OrderModify
+            // as is.
             double sl = 0.0, tp = 0.0;
             double pointCorrection = 0.0;
             bool result = false;
@@ -83,86 +144,14 @@
                 else
                     pointCorrection = _metaTrader.MarketInfo(_trade.Symbol, InfoMode.POINT);
 
-                // The three buy-side directions share one rule. The stop-loss goes below the
-                // reference price and the take-profit above the open price. FromCurrentPrice
-                // measures from the ask.
-                if (_trade.Direction == TradeDirection.BuyStop)
+                // Only the side of the market matters: the three buy-side directions share one
+                // rule and the three sell-side directions mirror it. Any other direction leaves
+                // sl and tp at 0.0.
+                bool isBuySide = IsBuySide(_trade.Direction);
+                if (isBuySide || IsSellSide(_trade.Direction))
                 {
-                    if (_stopLossType == StopLossPipType.DirectPrice) sl = _stopLossPrice;
-                    else if (_stopLossType == StopLossPipType.FromCurrentPrice) 
-                        sl = _metaTrader.MarketInfo(_trade.Symbol, InfoMode.ASK) - _stopLoss * pointCorrection;
-                    else if (_stopLossType == StopLossPipType.FromOrderOpenPrice) 
-                        sl = _trade.OrderOpenPrice - _stopLoss * pointCorrection;
-
-                    // Take-profit supports only DirectPrice and FromOrderOpenPrice. Any other type
-                    // leaves tp at 0.0.
-                    if (_takeProfitType == TakeProfitPipType.DirectPrice) tp = _takeProfitPrice;
-                    else if (_takeProfitType == TakeProfitPipType.FromOrderOpenPrice) 
-                        tp = _trade.OrderOpenPrice + _takeProfit * pointCorrection;
-                }
-                else if (_trade.Direction == TradeDirection.BuyLimit)
-                {
-                    if (_stopLossType == StopLossPipType.DirectPrice) sl = _stopLossPrice;
-                    else if (_stopLossType == StopLossPipType.FromCurrentPrice) 
-                        sl = _metaTrader.MarketInfo(_trade.Symbol, InfoMode.ASK) - _stopLoss * pointCorrection;
-                    else if (_stopLossType == StopLossPipType.FromOrderOpenPrice) 
-                        sl = _trade.OrderOpenPrice - _stopLoss * pointCorrection;
-
-                    if (_takeProfitType == TakeProfitPipType.DirectPrice) tp = _takeProfitPrice;
-                    else if (_takeProfitType == TakeProfitPipType.FromOrderOpenPrice) 
-                        tp = _trade.OrderOpenPrice + _takeProfit * pointCorrection;
-                }
-                else if (_trade.Direction == TradeDirection.Buy)
-                {
-                    if (_stopLossType == StopLossPipType.DirectPrice) sl = _stopLossPrice;
-                    else if (_stopLossType == StopLossPipType.FromCurrentPrice)
-                        sl = _metaTrader.MarketInfo(_trade.Symbol, InfoMode.ASK) - _stopLoss * pointCorrection;
-                    else if (_stopLossType == StopLossPipType.FromOrderOpenPrice) 
-                        sl = _trade.OrderOpenPrice - _stopLoss * pointCorrection;
-
-                    if (_takeProfitType == TakeProfitPipType.DirectPrice) tp = _takeProfitPrice;
-                    else if (_takeProfitType == TakeProfitPipType.FromOrderOpenPrice) 
-                        tp = _trade.OrderOpenPrice + _takeProfit * pointCorrection;
-                }
-                else if (_trade.Direction == TradeDirection.Sell)
-                {
-                    // The three sell-side directions mirror the buy side: the stop-loss goes above
-                    // and the take-profit below. FromCurrentPrice measures from the bid. For
-                    // example, a bid of 1.2050 and a stop-loss of 20 on a 5-digit symbol give
-                    // 1.2050 + 20 * 0.0001 = 1.2070.
-                    if (_stopLossType == StopLossPipType.DirectPrice) sl = _stopLossPrice;
-                    else if (_stopLossType == StopLossPipType.FromCurrentPrice)
-                        sl = _metaTrader.MarketInfo(_trade.Symbol, InfoMode.BID) + _stopLoss * pointCorrection;
-                    else if (_stopLossType == StopLossPipType.FromOrderOpenPrice) 
-                        sl = _trade.OrderOpenPrice + _stopLoss * pointCorrection;
-
-                    if (_takeProfitType == TakeProfitPipType.DirectPrice) tp = _takeProfitPrice;
-                    else if (_takeProfitType == TakeProfitPipType.FromOrderOpenPrice) 
-                        tp = _trade.OrderOpenPrice - _takeProfit * pointCorrection;
-                }
-                else if (_trade.Direction == TradeDirection.SellLimit)
-                {
-                    if (_stopLossType == StopLossPipType.DirectPrice) sl = _stopLossPrice;
-                    else if (_stopLossType == StopLossPipType.FromCurrentPrice)
-                        sl = _metaTrader.MarketInfo(_trade.Symbol, InfoMode.BID) + _stopLoss * pointCorrection;
-                    else if (_stopLossType == StopLossPipType.FromOrderOpenPrice) 
-                        sl = _trade.OrderOpenPrice + _stopLoss * pointCorrection;
-
-                    if (_takeProfitType == TakeProfitPipType.DirectPrice) tp = _takeProfitPrice;
-                    else if (_takeProfitType == TakeProfitPipType.FromOrderOpenPrice) 
-                        tp = _trade.OrderOpenPrice - _takeProfit * pointCorrection;
-                }
-                else if (_trade.Direction == TradeDirection.SellStop)
-                {
-                    if (_stopLossType == StopLossPipType.DirectPrice) sl = _stopLossPrice;
-                    else if (_stopLossType == StopLossPipType.FromCurrentPrice) 
-                        sl = _metaTrader.MarketInfo(_trade.Symbol, InfoMode.BID) + _stopLoss * pointCorrection;
-                    else if (_stopLossType == StopLossPipType.FromOrderOpenPrice) 
-                        sl = _trade.OrderOpenPrice + _stopLoss * pointCorrection;
-
-                    if (_takeProfitType == TakeProfitPipType.DirectPrice) tp = _takeProfitPrice;
-                    else if (_takeProfitType == TakeProfitPipType.FromOrderOpenPrice) 
-                        tp = _trade.OrderOpenPrice - _takeProfit * pointCorrection;
+                    sl = CalculateStopLoss(isBuySide, pointCorrection);
+                    tp = CalculateTakeProfit(isBuySide, pointCorrection);
                 }
 
                 // Makes at most RetryCount attempts. A RetryCount of zero or below makes no
